Make the visible index range of the index-based segmented sweep hold when some segments are switched off. Today the trimming only works if the start and stop indices are themselves in the index list. If either falls in a segment that is off, points outside the range stay in the list, and some combinations fail with an out-of-range error. Points outside the range must go. If no point is left inside it, the stop should move up to the next available index and subscribers should be told. A start left beyond the table should land on the last possible index, whichever segments are off. Ranges whose ends are both in the list must trim as they do now.

RemoveUnneededItemFromFreqIndex cuts freqIndex down to the entries between startIndex and stopIndex. It does so by looking for an entry exactly equal to the stop, then for one exactly equal to the start, and turning each position into a number of entries to drop. If a search finds nothing, sliceNum stays 0 and nothing is dropped at that end.

That is sound only while every index between the ends has an entry. The list being trimmed probably carries the positions of segments that are on, so a segment that is off leaves a hole in it. StartIndex and StopIndex are plain integers with no reason to avoid the hole, so a perfectly legal range can have an end for which no equal entry exists.

Take a list of 0, 1, 2, 6, 7, 8 and the closing -1, with start 1 and stop 4. The stop is below 8, so the search runs, but no entry equals 4 and the tail is kept. The start is found at position 1, and the result is 1, 2, 6, 7, 8, -1. Three points above the requested stop are still there, and nothing signals that the range was ignored.

A second input is worse. With the same list, start 4 and stop 6, the stop search finds 6 at position 3 and drops 7 and 8, leaving five entries. The start search still runs up to the lastInd computed before that cut, which is 5. No entry equals 4, so the loop reaches position 5 of a five-entry list and throws an out-of-range exception. When the start does have an entry within what remains, the loop breaks before it gets that far, so the stale bound has been harmless only by luck.

The cause in both cases is the same: equality is the wrong question. What the method needs to know is which entry is the first at or above the start and which is the last at or below the stop. Those positions are well defined whether or not the end itself is in the list, provided the entries ascend, which the existing comparisons against the first and last entries already assume.

So I compute both positions up front, against the untouched list, in two small private helpers. FindFirstKeptPosition walks up past entries below the start and returns lastInd + 1 if all of them are below. FindLastKeptPosition walks down past entries above the stop and returns -1 if all of them are above. Because neither runs after a removal, the stale bound disappears as well. A binary search would also work, but a linear walk matches what the method does now and keeps the out-of-list cases easy to read.

The two adjustments the method already makes then fall out of those positions. If the first kept position is past lastInd, the start lies above every entry, and it is lowered to the last one with StartIndexChanged raised, as now. If the last kept position is below the first kept one, there is no entry inside the range. That covers the present case of a stop below the first entry, and also the new case of a range lying wholly in a hole.

For the range in a hole I raise the stop to the next entry and raise StopIndexChanged. With start 3 and stop 4 on the same list, the present code drops nothing and keeps all six points. The new code finds first position 3 and last position 2, moves the stop to 6, and leaves 6 and -1. I could have lowered the start to 2 instead, but the method already answers an empty range at the bottom by raising the stop, and having one rule for both is easier to explain to whoever handles the events.

When the range does hold at least one entry, I deliberately leave startIndex and stopIndex alone even if an end sits in a hole. Snapping them to the nearest entry would change what the user asked for, and switching the segment back on would no longer bring back the wanted range. The consequence is that DisplayStartIndex can differ from the start, since it reads the first entry of the trimmed list, and its comment should say so.

Ranges whose ends both have entries come out the same. For 0, 1, 2, 3, 4, -1 with start 1 and stop 3, the positions are 1 and 3, one entry goes from the tail and one from the head, and the list becomes 1, 2, 3, -1, exactly as today. The tail is cut before the head so that the first kept position stays valid, the closing entry is never part of either cut, and it is still written as -1 at the end. Events still fire before the list is cut.

ComputeNewStartStop has a related slip. A start above lastPossible is set to the entry of fullFreqIndex at totalActiveNumPoints - 1. If that count covers only the segments that are on, as its name suggests, the position is the end of the table only when everything is on. With three segments of five points and the middle one off, the count is probably 10, so a start of 20 lands on the entry at position 9, inside the segment that is off, instead of on 14. Using lastPossible gives the end in every case, and the trimming then lowers it if the last segment is itself off.

Callers keep the same surface. A recall during calibration assigns StartIndex from a stored setup, and no member it uses changes its name or type. What they can notice is a shorter list where points used to leak through, a stop event when the range falls in a hole, and the corrected start for a range past the table. It still has to be checked that the displayed point count and the frequency list follow the length of freqIndex after trimming; they probably do, because the list is already shortened in the ordinary case.

A test should pin the list 0, 1, 2, 6, 7, 8, -1 against four ranges: 1 to 4 gives 1, 2, -1; 4 to 6 gives 6, -1 without an exception; 3 to 4 gives 6, -1 with stop 6 and one stop event; and 0 to 8 leaves it whole with no event. It should also keep the contiguous example, a start above every entry, and a stop below the first, since those are the results that must not move. For ComputeNewStartStop, a table with its middle segment off and a start past the end should yield the last index of the table.

@@ -4,7 +4,8 @@
  * shared list by stepping from its start toward its stop, and each point's position is written
  * into the index and display-index lists. StartIndex and StopIndex clamp requested values to the
  * bounds of the first and last segment, raise change events and trigger a range-change action.
- * RemoveUnneededItemFromFreqIndex then trims the index list to that range. Segment tables are
+ * RemoveUnneededItemFromFreqIndex then trims the index list to that range, also when an end of
+ * the range falls in a segment that is off and so has no entry in the list. Segment tables are
  * written to and read from XML, and a recall clones the segments, rebuilds the frequency list and
  * then sets stop before start.
  */
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// Backing delegate for StartIndexChangedEvent. The StartIndex setter raises it, and so
-        /// does RemoveUnneededItemFromFreqIndex when it pulls the start down.
+        /// does RemoveUnneededItemFromFreqIndex when the start lies above every kept index and is
+        /// pulled down to the last one.
         /// </summary>
         private EventHandler<ObneTec.ThreeParamEventArgs<int>> StartIndexChanged;
         /// <summary>
         /// Backing delegate for StopIndexChangedEvent. The StopIndex setter raises it, and so does
-        /// RemoveUnneededItemFromFreqIndex when it pushes the stop up.
+        /// RemoveUnneededItemFromFreqIndex when no kept index lies inside the range and the stop is
+        /// pushed up to the next one.
         /// </summary>
         private EventHandler<ObneTec.ThreeParamEventArgs<int>> StopIndexChanged;
 
@@ -154,65 +157,69 @@
             // The final entry of freqIndex is left out of the searches, and it is rewritten to -1
             // once trimming is done.
             int lastInd = freqIndex.Count - 2;
-            int start = startIndex;
-            int stop = stopIndex;
-            int sliceNum = 0;
-            // If the stop lies below the first kept index, it is raised to that index. Otherwise,
-            // if the start lies above the last kept index, it is lowered to that index.
-            // Subscribers are told about either change.
-            if (stop < freqIndex[0])
-            {
-                stop = stopIndex = freqIndex[0];
+            // Both positions are found before anything is removed. The start and stop need not be
+            // in the list themselves, because a segment that is off leaves a gap in it.
+            int firstKept = FindFirstKeptPosition(startIndex, lastInd);
+            int lastKept = FindLastKeptPosition(stopIndex, lastInd);
+
+            // A start above every index in the list is lowered to the last one.
+            if (firstKept > lastInd)
+            {
+                firstKept = lastInd;
+                startIndex = freqIndex[firstKept];
+                if (StartIndexChanged != null)
+                {
+                    StartIndexChanged(this, new ObneTec.ThreeParamEventArgs<int>(startIndex));
+                }
+            }
+            // When no index lies inside the range, the stop is raised to the next index in the
+            // list. This happens when the stop is below the first index, or when the whole range
+            // falls in a gap.
+            if (lastKept < firstKept)
+            {
+                lastKept = firstKept;
+                stopIndex = freqIndex[lastKept];
                 if (StopIndexChanged != null)
                 {
-                    StopIndexChanged(this, new ObneTec.ThreeParamEventArgs<int>(stop));
-                }
-            }
-            else if( start > freqIndex[lastInd])
-            {
-                start = startIndex = freqIndex[lastInd];
-                if (StartIndexChanged != null)
-                {
-                    StartIndexChanged(this, new ObneTec.ThreeParamEventArgs<int>(startIndex));
-                }
-            }
-            // Example: freqIndex [0,1,2,3,4,-1] with start 1 and stop 3. The stop search finds 3
-            // at i = 3, which gives a slice of 1, and removing index 4 leaves [0,1,2,3,-1]. The
-            // start search then finds 1 at i = 1, and removing index 0 leaves [1,2,3,-1].
-            if (stop < freqIndex[lastInd])
-            {
-                for (int i = lastInd; i >= 0; i--)
-                {
-                    if (freqIndex[i] == stop)
-                    {
-                        sliceNum = lastInd - i;
-                        break;
-                    }
-                }
-            }
-            if (sliceNum > 0)
-            {
-                freqIndex.RemoveRange(lastInd - sliceNum + 1, sliceNum);
-            }
-
-            sliceNum = 0;
-            if (start > freqIndex[0])
-            {
-                for (int i = 0; i <= lastInd; i++)
-                {
-                    if (freqIndex[i] == start)
-                    {
-                        sliceNum = i;
-                        break;
-                    }
-                }
-            }
-            if (sliceNum > 0)
-            {
-                freqIndex.RemoveRange(0, sliceNum);
-            }
+                    StopIndexChanged(this, new ObneTec.ThreeParamEventArgs<int>(stopIndex));
+                }
+            }
+
+            // Example: freqIndex [0,1,2,6,7,8,-1] with start 1 and stop 4. The kept positions are
+            // 1 to 2. Removing the tail leaves [0,1,2,-1], and removing the head leaves [1,2,-1].
+            // The tail goes first so that firstKept stays valid.
+            freqIndex.RemoveRange(lastKept + 1, lastInd - lastKept);
+            freqIndex.RemoveRange(0, firstKept);
             freqIndex[(freqIndex.Count - 1)] = -1;
 
+        }
+
+        /// <summary>
+        /// Finds the first position in freqIndex, up to lastInd, whose index is at or above start.
+        /// Returns lastInd + 1 when every index lies below start. The indices must ascend.
+        /// </summary>
+        private int FindFirstKeptPosition(int start, int lastInd)
+        {
+            int pos = 0;
+            while (pos <= lastInd && freqIndex[pos] < start)
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Finds the last position in freqIndex, from lastInd down, whose index is at or below stop.
+        /// Returns -1 when every index lies above stop. The indices must ascend.
+        /// </summary>
+        private int FindLastKeptPosition(int stop, int lastInd)
+        {
+            int pos = lastInd;
+            while (pos >= 0 && freqIndex[pos] > stop)
+            {
+                pos--;
+            }
+            return pos;
         }
 
         protected override void CreateInitialSeg(double min, double max, IIApplicationAccessPoint accessPt)
@@ -384,15 +391,15 @@
             }
 
             // An out-of-range start below the bounds takes the first possible index. An
-            // out-of-range start above the bounds takes the entry at totalActiveNumPoints - 1 of
-            // fullFreqIndex.
+            // out-of-range start above the bounds takes the last possible index, whichever
+            // segments are off.
             if (startIndex < firstPossible)
             {
                 startIndex = firstPossible;
             }
             else if (startIndex > lastPossible)
             {
-                startIndex = fullFreqIndex[totalActiveNumPoints - 1];
+                startIndex = lastPossible;
             }
 
             // An out-of-range stop below the bounds takes fullFreqIndex[1]. An out-of-range stop
@@ -639,7 +646,8 @@
         public int DisplayStartIndex
         {
             // These read the trimmed freqIndex, so they reflect the range that remains after
-            // RemoveUnneededItemFromFreqIndex.
+            // RemoveUnneededItemFromFreqIndex. They differ from StartIndex and StopIndex when an
+            // end of the range falls in a segment that is off.
             get { return this.freqIndex[0]; }
         }
 
